The shop's info panel only ever shows the one power-up it was opened for. To read about another, the player has to go back to the item list and open that item's info separately, which makes comparing the three descriptions tedious. While the panel is open, the right and left arrow keys should move to the next and previous description, wrapping round at either end, and should do nothing while a loading popup is open. Scene buttons need the same two actions, as public OnInfoNext and OnInfoPrevious methods. The existing info buttons must keep working as they do.

The info panel is filled by three public methods, ShowInfo1, ShowInfo2 and ShowInfo3. Each passes a literal text ID and sprite name to the private ShowInfo, which sets the text and icon and activates the panel. Nothing records which of the three is on display, and the pairs exist only as arguments inside separate method bodies. The class therefore has no notion of a next or previous description, and the way from one to another leads through OnInfoBack and the item list.

What is missing is an order and a position in it. I put the text IDs and the sprite names into two private arrays that share an index, in the order the numbered methods already imply: star, double jump, x-ray. ShowInfo takes that index, remembers it in currentInfo, and looks up both strings. Remembering it there, and not in each caller, means the position is right however the panel was opened.

I could leave the string-based ShowInfo alone and work out the current page from the sprite or the localized text, but that ties navigation to display values and breaks as soon as two entries share an icon. Calling ShowInfo1 to ShowInfo3 from a switch would also work, yet it would need its own idea of the count and another branch for every new power-up. Parallel arrays are plain, and a fourth entry needs only one string in each for the arrows to reach it. The cost is that the two must stay the same length, which the comment above them points out.

The numbered methods keep their names and take no arguments, because buttons in the scene are probably bound to them by name. OnInfoNext and OnInfoPrevious follow the same shape so that on-screen buttons can be bound in the same way; the arrow keys alone would be no help on a touch device. Wiring up such buttons is scene work and remains separate.

Take the panel opened through ShowInfo1. Today it shows STAR_INFO with starPowupIcon, and pressing the right arrow has no effect, since Update here looks only for Escape. With the change, ShowInfo1 selects index 0 and shows the same pair; the right arrow computes (0 + 1 + 3) % 3, which is 1, and shows DOUBLE_JUMP_INFO with doublejump. From index 0 the left arrow gives (0 - 1 + 3) % 3, which is 2, so XRAY_INFO appears. From index 2 the right arrow gives 6 % 3, back to 0. Adding the count before taking the remainder matters because C# would otherwise return -1 for the first step to the left.

Stepping must not open the panel by itself. If the player is looking at the item list, an arrow key should leave it alone, so the shared helper returns unless info is active in the hierarchy. Placing that check in the helper covers the button methods as well as the keys. The loading popup is different: Escape is already ignored while one is open, and I apply the same rule to the arrows in Update, testing the key first so that the popup is queried only on a relevant press. If both arrows go down in one frame, the right one wins and only one step is taken.

Going through ShowInfo again for each step activates a panel that is already active and hides items that are already hidden, so repeating it is harmless, and OnInfoBack needs no new knowledge of pages. One thing still to be checked is whether anything else reacts to the arrow keys while the shop is open; the run is probably halted then, since the header says OnClose resumes it.

Tests should pin down that each numbered method still shows its own text and icon, that three steps in either direction return to the starting page, and that both step methods leave a closed panel closed. A further case should open the third page directly and step forward, proving that the position follows the page that was opened and not the last one stepped to. The header comment also needs a sentence on the stepping, as it describes the keyboard behaviour of the popup.

@@ -4,7 +4,9 @@
  * Escape does nothing while a loading popup is open; otherwise it closes the info panel, then an
  * open purchase popup, and then the shop, in that order. OnClose restores the HUD, resumes the
  * player's run, starts recording if the toggle is on, and saves the toggle. ShowInfo swaps the
- * item list for a localized description and icon, and OnInfoBack reverses this.
+ * item list for a localized description and icon, and OnInfoBack reverses this. While the info
+ * panel is open, the right and left arrow keys, or OnInfoNext and OnInfoPrevious, step through the
+ * descriptions and wrap round at the ends. The arrow keys are ignored while a loading popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public ToggleSlider everyPlayToggle;
 
     public List<GameObject> items = new List<GameObject>();
+
+    // One entry per info page, in the order they are stepped through. Both arrays share an index,
+    // so they must have the same length.
+    private static readonly string[] infoTextIDs = { "STAR_INFO", "DOUBLE_JUMP_INFO", "XRAY_INFO" };
+    private static readonly string[] infoSpriteNames = { "starPowupIcon", "doublejump", "xray" };
+
+    private int currentInfo = 0;
 
     void Start()
     {
@@ -54,6 +63,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.RightArrow) && !LoadingPopup.IsOpen())
+            OnInfoNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && !LoadingPopup.IsOpen())
+            OnInfoPrevious();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if(LoadingPopup.IsOpen())
@@ -112,23 +126,45 @@
 
     public void ShowInfo1()
     {
-        ShowInfo("STAR_INFO", "starPowupIcon");
+        ShowInfo(0);
     }
 
     public void ShowInfo2()
     {
-        ShowInfo("DOUBLE_JUMP_INFO", "doublejump");
+        ShowInfo(1);
     }
 
     public void ShowInfo3()
     {
-        ShowInfo("XRAY_INFO", "xray");
+        ShowInfo(2);
     }
 
-    private void ShowInfo(string textID, string spriteName)
+    public void OnInfoNext()
     {
-        infoText.text = Localization.GetLocalizedString(textID);
-        infoSprite.SetSprite(spriteName);
+        StepInfo(1);
+    }
+
+    public void OnInfoPrevious()
+    {
+        StepInfo(-1);
+    }
+
+    private void StepInfo(int step)
+    {
+        // Stepping only makes sense on an open panel; it never opens one.
+        if (!info.activeInHierarchy)
+            return;
+
+        // The count is added so that stepping back from the first page does not go negative.
+        int count = infoTextIDs.Length;
+        ShowInfo((currentInfo + step + count) % count);
+    }
+
+    private void ShowInfo(int index)
+    {
+        currentInfo = index;
+        infoText.text = Localization.GetLocalizedString(infoTextIDs[index]);
+        infoSprite.SetSprite(infoSpriteNames[index]);
         // The items are hidden so only the info panel shows, and OnInfoBack enables all of them
         // again.
         info.SetActive(true);
